When a search by id completes and the returned record carries no id, the control raises its completion event but keeps the previous record on screen. The code, description, deletion date, auxiliary values and internal id all still belong to the earlier record, so a form can go on working with a record that the search did not confirm. Some screens want the control emptied in that case instead. Add an opt-in property, Selsaro_F3_LimpiarSiNoEncontrado, off by default, that makes an id-less result clear the control's own data before the completion event is raised.

The completion handler reads the id property from the result by reflection. Only when that value is non-null does it set the colours, assign g_lng_id, fill the code and description boxes, overwrite Selsaro_F3_FechaBorrado, read the configured auxiliary values and reset the children of a Padre. When the id is null, the else branch only invokes Selsaro_F3_Evento_TerminoBusqueda. The comment above the check says so plainly: the event is still raised but the fields keep their earlier values. Nothing in that branch touches the boxes, the id or the auxiliary values.

That means a subscriber to the completion event cannot tell from the control's state whether the search found anything. It reads the same id, code and description it read before the search. For a screen that treats the control as the source of the selected id, that is a real hazard: it keeps saving against a record the last search did not return.

I do not want to change the default. Existing screens rely on today's behaviour, and a user may be halfway through correcting a value. So this becomes an opt-in public property backed by a private field, g_bol_LimpiarSiNoEncontrado, which defaults to false. It carries a DefaultValue(false) attribute so the designer does not serialise it when it is left off. System.ComponentModel is already imported for RunWorkerCompletedEventArgs, so no new using is needed. I keep it next to the handler inside the same region, because the handler is its only consumer.

When the option is on, the else branch empties the control before raising the event, so subscribers see the cleared state. It sets g_lng_id to -1, because -1 is the value this same handler gives a child's Selsaro_F3_Id when it has no record. That is probably the control's "no id" value, and g_lng_id is probably a long, so the literal fits either way. It sets both text boxes to "", and Selsaro_F3_FechaBorrado and the three Selsaro_F3_DatosAuxiliares properties to null. These match exactly what the parent-reset loop writes into a child. I write g_lng_id directly rather than going through the public Selsaro_F3_Id setter. That setter may well start another search, and I do not want a completion handler to trigger a new search.

The auxiliary values are cleared unconditionally, even when their property names are blank. When nothing is found, there is no stale-versus-unread distinction worth keeping, and the children reset does the same. I leave the background colours alone. They depend only on g_bol_Obligatorio, which has not changed. I also leave the children alone. Today they are reset only when the parent resolves to a record, which is a new parent selection. An unresolved parent is not one, and the option concerns this control's own data only. The null-result path, where e.Result itself is null, still skips everything, including the event. The option covers only a returned record whose id is null. Cancellation and the catch block are untouched.

Take an example. The control shows id 7, code "A01" and description "Almacen", and the search returns an object whose id property is null. Under the present lines the event fires with g_lng_id still 7 and both boxes still holding "A01" and "Almacen". Under the new lines with the option off, the result is identical. With the option on, the event fires after g_lng_id is -1, both boxes are empty and the date and auxiliary values are null. In every case the code box gets focus afterwards, as before.

The comment above the id check has to be mended, since "the fields keep their earlier values" is now only the default. I also extend the file's header comment with one sentence naming the option, so the summary stays complete.

A test should pin three things. With the option off, a result with a null id leaves id, code and description exactly as they were and still raises the event. With it on, the same result leaves g_lng_id at -1, empty text and null date and auxiliary values at the moment the event handler runs. A non-null id is handled identically whether the option is on or off.

@@ -4,7 +4,8 @@
  * reflection, using property names supplied by g_obj_ABS_F3. The background colour of both text
  * boxes follows g_bol_Obligatorio. If this control is a Padre, each related child control is reset
  * and enabled. It then raises Selsaro_F3_Evento_TerminoBusqueda and focuses the code box, and any
- * exception is logged and shown as a search error.
+ * exception is logged and shown as a search error. When Selsaro_F3_LimpiarSiNoEncontrado is set,
+ * a result whose id is null empties the control's own data before the event is raised.
  */
 using System;
 using Selsaro_Aplicacion.General;
@@ -25,6 +26,20 @@
     public partial class Selsaro_F3 : UserControl
     {
         #region Tarea Asincrona 01 - Buscar Registro Por Id
+
+        private bool g_bol_LimpiarSiNoEncontrado = false;
+
+        /// <summary>
+        ///  Si es true, cuando la busqueda por id devuelve un registro sin id se vacian
+        ///  el id, el codigo, la descripcion, la fecha de borrado y los datos auxiliares.
+        ///  Si es false (por defecto) se conservan los valores anteriores.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Selsaro_F3_LimpiarSiNoEncontrado
+        {
+            get { return g_bol_LimpiarSiNoEncontrado; }
+            set { g_bol_LimpiarSiNoEncontrado = value; }
+        }
 
         /// <summary>
         ///  Evento que se dispara al terminar la post tarea Buscar_RegistroPorId.
@@ -55,8 +70,9 @@
                             // from a name the result type lacks, ends the handler with an error
                             // logged and shown, so the event and focus steps are skipped.
                             dynamic valorId = selsaro_obj_ConsultaBase.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_ID()).GetValue(selsaro_obj_ConsultaBase, null);
-                            // If the record's id is null, the completion event is still raised but
-                            // the fields keep their earlier values.
+                            // If the record's id is null, the completion event is still raised. By
+                            // default the fields keep their earlier values; with
+                            // g_bol_LimpiarSiNoEncontrado set they are emptied first.
                             if (valorId != null)
                             {
                                 // Both boxes get the same background, the mandatory colour or the
@@ -167,6 +183,21 @@
                             }
                             else
                             {
+                                // With the option on, this control drops the previous record so
+                                // subscribers do not keep working with an unconfirmed id. The
+                                // colours and the children are left as they are.
+                                if (g_bol_LimpiarSiNoEncontrado)
+                                {
+                                    this.g_lng_id = -1;
+                                    ex_txt_Codigo.Text = "";
+                                    ex_txt_Descripcion.Text = "";
+                                    Selsaro_F3_FechaBorrado = null;
+
+                                    Selsaro_F3_DatosAuxiliares_1 = null;
+                                    Selsaro_F3_DatosAuxiliares_2 = null;
+                                    Selsaro_F3_DatosAuxiliares_3 = null;
+                                }
+
                                 Selsaro_F3_Evento_TerminoBusqueda?.Invoke(this, new EventArgs());
                             }
                         }
